When a player presses back on a league-end popup while its own music is playing, nothing in the popup brings the generic music back, so the player can leave the popup into silence. Backing out should return the generic music over a short fade, exactly once, even if the animation reaches its own music step afterwards. Backing out after the music has already returned, or before it started, should just close as it does today. Popup variants should also be able to choose their own fade lengths, with today's lengths of 500 and 2000 as defaults.

The popup owns a swap between two pieces of music. startBGMusic fades the popup music in over 500 and the generic music out over the same 500. stopBGMusic does the reverse over 2000. Those two methods are a pair, and whoever calls the first relies on somebody calling the second, or the generic music stays faded out.

The back button is where that pairing breaks. onBackButton consists of a single doClose call with a false result, and it never touches the music. The reverse swap is otherwise reached through the animation: the action that fadeMusicAction builds calls stopBGMusic when the sequence gets to it. A player who backs out before that step leaves the popup with the generic music faded out and no call here to bring it back. The surrounding controller might repair this on close, which still has to be checked, but a second fade-in of the same music over a similar time is probably harmless.

Take a player who presses back while the popup music is up and the sequence has not reached its music step. Under the present lines the calls are fadeInBGMusic(500.0) on the popup sounds and a fade-out over 500 on the generic sounds at the start, then doClose with false, and nothing else. With the new lines the back press adds fadeOutBGMusic(500.0) on the popup sounds and fadeInBGMusic(500.0) on the generic sounds, and only then closes with the same false result.

The simplest answer would be to call stopBGMusic from onBackButton. I decide against it for two reasons. The 2000 fade suits an animation that is winding down, while a player who presses back wants to be out, so a shorter return fits better. An unconditional call would also run in states where there is nothing to reverse, and those states need separate thought.

The first such state is a back press before the music has started. The popup sounds may not exist at that point, and calling a fade on them would throw before doClose is reached, turning a working close into a failure. So I record when startBGMusic has run, in _isPopupMusicOn, and the back button returns the music only when that is true. Otherwise it goes straight to doClose, as it does now.

The second state is a back press after the sequence has already returned the music. Suppose stopBGMusic has run and the generic music is partway through its 2000 fade when the player presses back. Today the press just closes and that fade carries on. With the new lines returnGenericMusic has already cleared _isPopupMusicOn, so the press still only closes, and the longer fade is not restarted at a different length. The same flag covers a double press, since the first one clears it.

The third state is the reverse order: back is pressed first, and the sequence then reaches its music step while the popup is closing. Whether the activator keeps running during the close depends on the base popup, so I assume it can. Without protection, stopBGMusic would start a second swap over 2000 on top of the short one. I mark the early return in _isMusicReturnedOnBack and have stopBGMusic leave early when it is set.

I considered using just one flag, so that stopBGMusic would do nothing whenever the popup music is not marked as on. That is tidier but less compatible. startBGMusic is virtual, and a popup variant that overrides it without calling the base version would never set the flag, so its stopBGMusic would silently stop working. With a separate mark set only by a back press, stopBGMusic behaves as before for every caller until that press happens. A variant with its own startBGMusic simply keeps today's back button behaviour.

Stopping the activator from onBackButton is another route I reject. The comment there says that the subclasses' sequences close with true, and I do not know whether ending the activator jumps to the remaining steps or drops them. If it runs them, a back press could produce a true result, or close twice. Leaving the sequence alone and making its music step harmless is the safer choice.

The order inside onBackButton matters too. The fades have to be requested before doClose, because closing may lead to the sound set being torn down, and a fade-out on a released set is asking for trouble. If the popup goes away before its own fade finishes, its music is cut a little short, which is acceptable. What matters is that the generic music has been told to come back.

The fade lengths are the other half of the need. Today 500 and 2000 are literals inside the two methods, so a variant that wants a slower entrance has to override the whole swap and repeat both fade calls, including the wrapped nullable on the generic side. I turn the lengths into small virtual methods next to getDrawOrder, which already shows the pattern of a fixed value exposed through a method. getMusicStartDuration gives 500.0, getMusicReturnDuration gives 2000.0, and getMusicBackDuration gives 500.0 for the early exit. I prefer this to constructor parameters, because those would make every variant's constructor deal with a value that most of them never change.

Both return paths end in the same two calls, differing only in length, so I put them in returnGenericMusic with the duration as its argument. It also clears _isPopupMusicOn, which keeps that bookkeeping in one place. startBGMusic resets the back mark along with setting the other flag, so if the same popup is shown again after a back press its music step works normally. The names and signatures of startBGMusic, stopBGMusic and onBackButton stay as they are, so the fade action and the league-end variants still compile against them.

A few comments become false and have to change with the code. The summaries on the two music methods state fixed lengths, which are now only defaults, and the summary on the back button and the file's opening description both speak only of closing with a false result. I leave other ways of closing the popup out of this. They probably go through the sequence, where the music step already exists, and fading the generic music in on every teardown could interfere with another popup that has just taken over the music.

A test should use fake sound sets that record their fade calls. Showing the popup and pressing back should give one popup fade-out and one generic fade-in, both of 500, before a close with false, and running stopBGMusic afterwards should add nothing. Calling stopBGMusic first should give two fades of 2000, and a later back press should only close. A back press without startBGMusic should close without touching either sound set. Finally, a variant that returns 1200 from getMusicStartDuration should see 1200 in both opening fades, and starting the music again after a back press should let stopBGMusic work once more.

@@ -4,7 +4,8 @@
  * background music, has the subclass fill the view, tracks an analytics event, then runs the
  * subclass's sequence on the activator. A parameter event filter attached in setupSounds maps
  * named scene events to specific sounds. Dispose ends the animation and tears the sound set down,
- * and the back button closes with a false result.
+ * and the back button returns the generic music over a short fade, if the popup music is still
+ * on, before it closes with a false result. Subclasses can override the fade lengths.
  */
 using System;
 namespace lorvinor.presenters.popup.leagueend
@@ -178,6 +179,36 @@
 		
 		
 		/// <summary>
+		/// Length of the swap from the generic music to the popup music. Override it to give a popup
+		/// a slower or faster entrance.
+		/// </summary>
+		public virtual  double getMusicStartDuration()
+		{
+			return 500.0;
+		}
+		
+		
+		/// <summary>
+		/// Length of the swap back to the generic music when stopBGMusic runs, usually as a step of
+		/// the subclass's sequence.
+		/// </summary>
+		public virtual  double getMusicReturnDuration()
+		{
+			return 2000.0;
+		}
+		
+		
+		/// <summary>
+		/// Length of the swap back to the generic music when the player leaves with the back button.
+		/// Shorter than the regular return, because the popup is already closing.
+		/// </summary>
+		public virtual  double getMusicBackDuration()
+		{
+			return 500.0;
+		}
+		
+		
+		/// <summary>
 		/// Returns the position with an English ordinal suffix. "11", "12" and "13" are checked as
 		/// strings first and get "th". Otherwise the last digit picks the suffix: "21" gives 21 %
 		/// 10 = 1, so "21st"; "3" gives "3rd"; "40" gives "40th".
@@ -222,22 +253,45 @@
 		
 		
 		/// <summary>
-		/// Fades the popup music in and the generic music out over the same 500.
+		/// Fades the popup music in and the generic music out over the same getMusicStartDuration.
+		/// From here on the back button has a swap to reverse.
 		/// </summary>
 		public virtual  void startBGMusic()
 		{
-			this._popupSounds.fadeInBGMusic(500.0);
-			this._genericSounds.fadeOutBGMusic(new global::haxe.lang.Null<double>(500.0, true));
-		}
-		
-		
-		/// <summary>
-		/// The reverse swap uses a longer 2000.
+			double duration = this.getMusicStartDuration();
+			this._popupSounds.fadeInBGMusic(duration);
+			this._genericSounds.fadeOutBGMusic(new global::haxe.lang.Null<double>(duration, true));
+			this._isPopupMusicOn = true;
+			// A popup that is shown again starts with a fresh swap.
+			this._isMusicReturnedOnBack = false;
+		}
+		
+		
+		/// <summary>
+		/// The reverse swap, over getMusicReturnDuration. Does nothing once the back button has
+		/// already returned the music.
 		/// </summary>
 		public virtual  void stopBGMusic()
 		{
-			this._popupSounds.fadeOutBGMusic(2000.0);
-			this._genericSounds.fadeInBGMusic(2000.0);
+			// The sequence can still reach its music step while the popup is closing.
+			if (this._isMusicReturnedOnBack)
+			{
+				return;
+			}
+			
+			this.returnGenericMusic(this.getMusicReturnDuration());
+		}
+		
+		
+		/// <summary>
+		/// Fades the popup music out and the generic music in over the given duration. Shared by
+		/// stopBGMusic and the back button, which differ only in length.
+		/// </summary>
+		public virtual  void returnGenericMusic(double duration)
+		{
+			this._isPopupMusicOn = false;
+			this._popupSounds.fadeOutBGMusic(duration);
+			this._genericSounds.fadeInBGMusic(duration);
 		}
 		
 		
@@ -267,10 +321,18 @@
 		
 		
 		/// <summary>
-		/// Back closes with false, whereas the subclasses' sequences close with true.
+		/// Back closes with false, whereas the subclasses' sequences close with true. If the popup
+		/// music is still on, the generic music is returned first, over getMusicBackDuration.
 		/// </summary>
 		public override  void onBackButton()
 		{
+			// Skipped when the music never started or the sequence has already returned it.
+			if (this._isPopupMusicOn)
+			{
+				this._isMusicReturnedOnBack = true;
+				this.returnGenericMusic(this.getMusicBackDuration());
+			}
+			
 			this.doClose(new global::lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult(false));
 		}
 		
@@ -297,5 +359,16 @@
 		
 		public global::momo.system.ParamEventFilter _eventFilter;
 		
+		/// <summary>
+		/// True from startBGMusic until the generic music is returned.
+		/// </summary>
+		public bool _isPopupMusicOn;
+		
+		/// <summary>
+		/// Set when the back button returns the music, so that a later stopBGMusic does not start a
+		/// second swap. Reset by startBGMusic.
+		/// </summary>
+		public bool _isMusicReturnedOnBack;
+		
 	}
 }
